The Options dialog has no way to get back to the application's own default values. A user who has changed the active-to-active gap or the two toolbar/snapping switches must remember the shipped values and retype them, and the gap is the easy one to get wrong.

The dialog should offer a Defaults button that refills the three fields with the application's default values. It should not store anything itself: OK stores the refilled values as usual, and Cancel leaves the saved settings untouched. Any gap error already shown should go away once a valid default gap is in the box.

Today the dialog fills its three fields from `Settings.Default` in the constructor. Only `btnOK_Click` writes anything back, and only after the gap parses as a non-negative float in the current culture. Cancel writes nothing. Nothing in the form knows what the application's default values are, so the only way back to a shipped value is to retype it from memory.

The settings class has the information we need. Each setting carries its default as text on the property definition, and `Settings.Default.Properties[name].DefaultValue` returns it. The indexer returns null for a name it does not know. For a float or a bool, that text is what the settings designer wrote, and it is written in the invariant culture. The dialog can therefore read the three defaults without naming any new type and without a new import.

One obvious alternative is `Settings.Default.Reset()`, and I am not using it. It would change the stored values at once, not the fields. That breaks the promise the file makes, that Cancel closes without writing anything. It also resets every setting in the class, and there are probably others the designer keeps that this dialog never shows. The Defaults button should instead behave like the user typing: it changes the three controls, and OK or Cancel decides what happens next.

Culture matters when reading the gap. The default text has to be parsed with `CultureInfo.InvariantCulture`, and the result is then shown with the current culture, just as the constructor shows the stored value. Take a default stored as "10.8" under a culture whose decimal separator is a comma. An invariant parse gives 10.8f, and the box shows "10,8". The existing culture-aware parse in `btnOK_Click` then reads that back as 10.8. Parsing the default text with the current culture instead would be wrong. With `NumberStyles.Float` the point is not accepted there, so the gap would silently not be refilled. A style that allowed thousands separators would be worse and turn it into 108. Under an English culture both paths give 10.8 and the box shows "10.8".

To keep the gap formatting in one place, I am moving the current-culture display into a small `ShowGap` helper. Its comment is the one now in the constructor. The constructor calls it with `Settings.Default.ActiveActiveGap`, and the Defaults handler calls it with the parsed default. The constructor's output does not change. A second helper, `DefaultText`, returns the default as a string, or null when the property is missing or has no default.

For edge cases, each field is refilled only when its own default parses. `float.TryParse` and `bool.TryParse` both return false for null, so a missing setting leaves that control as it is. The bool defaults are "True" or "False", which `bool.TryParse` accepts. The error label needs care. If the user typed "abc" and pressed OK, `lblError` shows "The gap must be a number of millimetres." Once Defaults puts a valid number in the box, that message is stale, so I clear it. I clear it only inside the branch that refilled the gap, so a failed refill does not hide an error that still applies. The default is not checked against the negative-value rule. Any value that really is wrong would still be refused by `btnOK_Click`, because OK validates whatever is in the box.

On the form itself, the new button sits at the left of the button row, at (10, 130), where the space is free. OK and Cancel stay at 150 and 240, so `ClientSize` does not need to change. The button has no `DialogResult`, so pressing it never closes the dialog. `AcceptButton` and `CancelButton` stay on OK and Cancel. I add it to `Controls.AddRange` after the existing controls so their order is kept. I expose it as an internal field like `btnOK`. The existing test helper gets the live `frmOptions` through its `WhenShown` hook, and a test can then reach the button the same way it probably reaches the other controls. `Go` is unchanged and still returns true only when OK stored the values. The header comment needs a sentence about the button, because it currently lists only OK and Cancel as actions.

A test should check several things. After Defaults, `txtGap.Text` equals the default gap formatted in the current culture, and both checkboxes match their default values. Pressing Cancel afterwards leaves `Settings.Default` exactly as before. Pressing OK afterwards stores the defaults and makes `Go` return true. A test should also cover the error path: put invalid text in the gap, press OK to raise the error, press Defaults, and check that `lblError.Text` is empty. Running one case under a comma-decimal culture would pin down the invariant-parse, current-culture-display round trip.

@@ -3,7 +3,8 @@
  * and snapping only while Ctrl is held. The fields start from the current Settings.Default values.
  * Go shows the dialog modally and returns true only when OK was accepted. OK checks the gap first
  * and writes all three values only when the gap parses, while Cancel closes without writing
- * anything.
+ * anything. Defaults refills the three fields with the application's default values and stores
+ * nothing itself, so OK or Cancel still decides whether they are kept.
  */
 namespace MosaicDesigner
 {
@@ -20,6 +21,7 @@
         internal CheckBox chkHideToolbarText;
         internal CheckBox chkOnlySnapWhenCtrl;
         internal Button btnOK;
+        internal Button btnDefaults;
         internal Label lblError;
 
         public frmOptions()
@@ -31,9 +33,7 @@
             ClientSize = new Size(340, 170);
             Controls.Add(new Label { Text = "Active-to-active gap (mm):", Location = new Point(10, 13), AutoSize = true });
             txtGap = new TextBox { Location = new Point(220, 10), Size = new Size(100, 22) };
-            // The gap is shown in the current culture so it reads back through the culture-aware
-            // parse in btnOK_Click; where the decimal separator is a comma, 10.8 appears as 10,8.
-            txtGap.Text = Settings.Default.ActiveActiveGap.ToString(CultureInfo.CurrentCulture);
+            ShowGap(Settings.Default.ActiveActiveGap);
             chkHideToolbarText = new CheckBox { Text = "Hide toolbar button text", Location = new Point(10, 45), AutoSize = true };
             chkHideToolbarText.Checked = Settings.Default.HideToolbarButtonText;
             chkOnlySnapWhenCtrl = new CheckBox { Text = "Only snap when the Ctrl key is down", Location = new Point(10, 72), AutoSize = true };
@@ -44,7 +44,11 @@
             // Cancel closes through its DialogResult alone and runs no code, so nothing is
             // written.
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(240, 130), Size = new Size(80, 26) };
-            Controls.AddRange(new Control[] { txtGap, chkHideToolbarText, chkOnlySnapWhenCtrl, lblError, btnOK, btnCancel });
+            // Defaults only refills the fields and has no DialogResult, so the dialog stays open;
+            // like any other change in the fields, OK stores the values and Cancel discards them.
+            btnDefaults = new Button { Text = "Defaults", Location = new Point(10, 130), Size = new Size(100, 26) };
+            btnDefaults.Click += new EventHandler(btnDefaults_Click);
+            Controls.AddRange(new Control[] { txtGap, chkHideToolbarText, chkOnlySnapWhenCtrl, lblError, btnOK, btnCancel, btnDefaults });
             // OK has no DialogResult of its own, so Enter runs btnOK_Click and its validation
             // instead of closing the dialog directly.
             AcceptButton = btnOK;
@@ -83,5 +87,46 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            float mmGap;
+            // The stored default is invariant text, so it is parsed invariantly and then shown in
+            // the current culture; a default of "10.8" appears as 10,8 where the separator is a
+            // comma.
+            if (float.TryParse(DefaultText("ActiveActiveGap"), NumberStyles.Float, CultureInfo.InvariantCulture, out mmGap))
+            {
+                ShowGap(mmGap);
+                // The box now holds a valid number, so an earlier gap message no longer applies.
+                lblError.Text = string.Empty;
+            }
+            bool hide;
+            if (bool.TryParse(DefaultText("HideToolbarButtonText"), out hide))
+            {
+                chkHideToolbarText.Checked = hide;
+            }
+            bool onlySnap;
+            if (bool.TryParse(DefaultText("OnlySnapWhenCtrlKeyDown"), out onlySnap))
+            {
+                chkOnlySnapWhenCtrl.Checked = onlySnap;
+            }
+        }
+
+        private void ShowGap(float mmGap)
+        {
+            // The gap is shown in the current culture so it reads back through the culture-aware
+            // parse in btnOK_Click; where the decimal separator is a comma, 10.8 appears as 10,8.
+            txtGap.Text = mmGap.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The default of the named setting as its stored text, or null when there is none.</summary>
+        private static string DefaultText(string name)
+        {
+            if (Settings.Default.Properties[name] == null)
+            {
+                return null;
+            }
+            return Settings.Default.Properties[name].DefaultValue as string;
+        }
     }
 }
